An invalid header date-time in a TAF currently produces a pile of errors instead of one. The time group is parsed twice, so TafHeaderDateTimeInvalidFormat is reported twice for the same text. The current-day check then runs against a default date, which probably adds a misleading day-mismatch error on top. Checking a malformed group should produce one format error and nothing more. The day check should run only when the group was actually understood. Well-formed groups must produce exactly the results they produce today.

AllRules runs two checks in a row, and each one parses HeaderDatetime with the "ddHHmm" format on its own. CheckCorrectDatetimeValues calls ParseDateTime only for its side effect. ParseDateTime catches the FormatException and calls AddError with TafHeaderDateTimeInvalidFormat. CheckCurrentDateTimeEqualCurrentDay then calls ParseDateTime a second time, so the same FormatException adds the same error again at the same index. The existing comment already admits the next consequence. On failure the method gets `new DateTime()`, skips the DatetimeHelper conversion because of the `datetime != new DateTime()` test, and still passes that default value to DateRules.DateTimeIsToday. Year one is never today, so that call probably adds a day error as well.

The root cause is that the result of the first parse is thrown away and the second check rediscovers it. A default DateTime stands in as the "failed" marker. That marker is told apart from a real value by the check that receives it only to skip the conversion, and DateTimeIsToday gets no chance to tell them apart.

Take "321200" as an example. Day 32 does not parse. Today that gives two identical TafHeaderDateTimeInvalidFormat entries for "321200", and then whatever DateTimeIsToday reports for 0001-01-01. After the change it gives exactly one TafHeaderDateTimeInvalidFormat entry for "321200" and nothing else from this rule set. Now take a valid "101200". Today the first parse succeeds, the second succeeds, GetDateTime fills in month and year, and DateTimeIsToday judges the result. That path stays the same: the parse still decides validity, and GetDateTime and DateTimeIsToday are called with the same arguments.

I want to parse once and keep the outcome. A nullable static field next to _parserResult and _groupString fits the way this class already carries state between its private checks. CheckCorrectDatetimeValues stores the parse result there. AllRules calls the day check only when that field has a value. ParseDateTime returns a nullable DateTime instead of a default, so "no value" becomes explicit and the `!= new DateTime()` sentinel goes away. I keep the try/catch around ParseExact instead of switching to TryParseExact. With TryParseExact a null HeaderDatetime would quietly become a format error where it currently throws, and that difference is not asked for.

The code suggests another route: pass the parsed DateTime as a parameter into CheckCurrentDateTimeEqualCurrentDay. That works too. But the class is a static holder whose checks take no arguments and read shared fields, so a field matches the existing shape better. It also leaves room for further checks that need the parsed value. The field must be reset to null at the start of every AllRules call. Otherwise a valid header from a previous message could make the day check run for a malformed one. AllRules keeps its early return for an empty Time before anything is set, so that case is untouched.

Inside the day check, the old code called `.Value` on the result of DatetimeHelper.GetDateTime. That helper probably returns a nullable DateTime, because `.Value` is used on it. Once the method can assume a valid parse, I would rather check HasValue and return quietly than risk an InvalidOperationException. If the helper returns nothing, it probably has its own reason and may report it itself, and adding a default-date day error there would bring back the cascade I am removing. For every valid group seen today the helper evidently returns a value, so behaviour for those inputs is unchanged.

The comments need mending. The comment in CheckCorrectDatetimeValues should say the error is added once and the value is kept. The comment in the day check that warns of a second error from a default DateTime becomes false and has to be replaced. The comment that month and year come from the current date still holds. The ParseDateTime summary should say it returns no value on failure. Callers go through AllRules only, with (Result, remainingTaf), and its signature stays the same.

A test should pin down three things. First, a header such as "321200" yields exactly one error with code TafHeaderDateTimeInvalidFormat and no day-related error. Second, a header for today's day yields no errors, and a header for another valid day yields the same DateTimeIsToday error as now. Third, a valid header parsed after an invalid one, and the reverse order on the same static class, each give the right count, which shows the field is reset between calls.

@@ -12,6 +12,7 @@
     {
         private static string _groupString = string.Empty;
         private static TafParserResult _parserResult;
+        private static DateTime? _headerDatetime;
 
         private const string DateFormat1 = "ddHHmm";
 
@@ -27,9 +28,16 @@
 
             _parserResult = parserResult;
             _groupString = groupString;
+            _headerDatetime = null;
 
             CheckCorrectDatetimeValues();
-            CheckCurrentDateTimeEqualCurrentDay();
+
+            // A time group that could not be parsed has already been reported; the day check
+            // only makes sense for a valid value.
+            if (_headerDatetime.HasValue)
+            {
+                CheckCurrentDateTimeEqualCurrentDay();
+            }
         }
 
         /// <summary>
@@ -37,8 +45,9 @@
         /// </summary>
         private static void CheckCorrectDatetimeValues()
         {
-            // Parsing alone is the check; a failure adds TafHeaderDateTimeInvalidFormat.
-            ParseDateTime(_parserResult.HeaderDatetime, DateFormat1);
+            // Parsing alone is the check; a failure adds TafHeaderDateTimeInvalidFormat once.
+            // The parsed value is kept for the following checks.
+            _headerDatetime = ParseDateTime(_parserResult.HeaderDatetime, DateFormat1);
         }
 
         /// <summary>
@@ -46,21 +55,21 @@
         /// </summary>
         private static void CheckCurrentDateTimeEqualCurrentDay()
         {
-            // On a parse failure a default DateTime is used, so a second error may come from the
-            // day check.
-            DateTime datetime = ParseDateTime(_parserResult.HeaderDatetime, DateFormat1);
+            // Only reached with a valid time group, so the format error is not repeated and no
+            // day error comes from a default DateTime.
             // The group has no month or year; they are taken from the current date.
-            if (datetime != new DateTime())
+            DateTime? datetime = DatetimeHelper.GetDateTime(_parserResult, _groupString, _parserResult.HeaderDatetime, DateFormat1);
+            if (!datetime.HasValue)
             {
-                datetime = DatetimeHelper.GetDateTime(_parserResult, _groupString, _parserResult.HeaderDatetime, DateFormat1).Value;
+                return;
             }
-            DateRules.DateTimeIsToday(_parserResult, _groupString, datetime, true, false);
+            DateRules.DateTimeIsToday(_parserResult, _groupString, datetime.Value, true, false);
         }
 
         /// <summary>
-        /// Get value of time period.
+        /// Get value of time period, or no value when the text does not match the format.
         /// </summary>
-        private static DateTime ParseDateTime(string datetime, string dateFormat)
+        private static DateTime? ParseDateTime(string datetime, string dateFormat)
         {
             try
             {
@@ -70,7 +79,7 @@
             {
                 AddError(datetime, ErrorCode.TafHeaderDateTimeInvalidFormat);
             }
-            return new DateTime();
+            return null;
         }
 
         /// <summary>
